When the wall power is cast, every rock pillar in the row starts to rise at the same instant, so the wall reads as one slab whoever casts it and wherever they stand. Designers should be able to set a short delay between neighbouring pillars, so that the wall spreads along the row starting from the pillar nearest the caster. The row must still explode all at once when the power's duration ends, and each pillar should get to full height before that where the duration allows. With no delay set, which is the default, the power plays as it does today.

The row is built in one loop. Each pass plays the pillar effect, plays the rock, and starts RaiseRock and Explode for that rock. RaiseRock waits a fixed one second before it plays the raise sound and starts moving the rock. Since every pass runs in the same frame and every coroutine waits the same second, all pillars leave the ground together. Nothing in the loop distinguishes one pillar from another except its z position.

The smallest lever is that initial wait. If each pillar gets its own extra wait on top of the shared second, the wall becomes a ripple and the movement itself needs no change. So RaiseRock takes a second argument and waits for the sum. It is a private coroutine started from the loop, so the wider signature stays inside the class.

I considered spacing out the loop instead, by turning the spawning into a coroutine that pauses between passes. That would also delay the pillar effect and the start of each Explode, so the blast would ripple too and the wall would outlast the power's duration. The header says each explosion comes after that duration, and I want the row to go on falling as one. Keeping the loop in a single frame preserves that, and the ground effects still show at once where the wall is about to come up.

For the starting point I take the pillar nearest the caster along z. At the place where the loop begins, combatZonePosition already holds the first pillar's position, and pillars follow at steps of m_PillarWidth. The caster's z minus that first z, divided by the width and rounded, is therefore the nearest index. A caster may stand beyond either end of the row, so the index is clamped to the row. Each pillar then waits its index distance from that start times the delay, which gives neighbours on both sides the same wait.

Take a row of four with width 4.77 and pillars at z -5.155, -0.385, 4.385 and 9.155, and a caster at z 4. The offset is 9.155, which divided by 4.77 is about 1.92, so the start is index 2. Today all four wait 1 second. With a delay of 0.25 they wait 1.5, 1.25, 1 and 1.25 seconds. With the caster at z 30 the quotient is about 7.37, the rounded 7 clamps to 3, and the wave runs the whole way down from the far end.

The real risk is the end of the power. The rock effect is played for GetDuration(), and that clock starts at spawn, not when the pillar begins to move. A long row or a generous delay could leave the last pillars half raised when the blast comes, or still in the ground. It could also leave RaiseRock moving an effect whose time is up. So the delay cannot be applied blindly; it has to be shortened when there is too little time.

To work out the spare time I need the true length of the raise, and that is not simply m_PillarRaiseTimeSeconds. The lerp advances by one over the raise time times 30 on each fixed update, so a raise time of 2 means 60 fixed updates. At a timestep of 0.02 that is 1.2 seconds, not 2. I compute it from Time.fixedDeltaTime so the limit follows the project's setting. The 30 now matters in two places, and so does the one second wait, so both become named constants; their values stay as they are.

I also reserve half a second for the last pillar to stand at full height. Without it the limit would let the top of the raise coincide with the blast, and coroutine waits round up to the next frame, so the last pillar could easily miss it. With a duration of 5 the spare time is 5 minus 1, 1.2 and 0.5, which is 2.3 seconds. Two steps on the longer side allow up to 1.15 each, so 0.25 is used as set. With a duration of 3 only 0.3 is spare and the step drops to 0.15, so the last pillar starts at 1.3 and is up at about 2.5.

If the duration is too short for even a simultaneous raise plus the reserve, the spare time is floored at zero and the row rises together, exactly as now. A delay of zero or below takes the same path, which makes the default safe: the extra wait is zero and RaiseRock waits the same second. A row of one pillar has no neighbours and also gets zero, which avoids dividing by zero. An empty row never enters the loop, and its longer side also comes out as zero.

As for where the option lives, the other tuning values sit on the typed power data, and that would be a natural home for this one too. I keep it on the power itself so the feature stays within this class. It is a public instance field instead of a static one, so two wall powers can have different ripples. The class starts coroutines on itself, so it is probably a MonoBehaviour, in which case the field also shows up in the inspector; that still has to be checked against how powers are set up.

One audible effect follows from this. RaiseRock plays the raise sound after its wait, so with a delay set the sounds spread out along with the pillars instead of stacking in one moment. That suits the ripple, and I leave it so.

A test should pin down the per-pillar waits for a caster inside the row and past each end, the shortened delay at a duration of 3, and the fall back to no ripple at a duration of 2. It should also confirm that a zero delay leaves every wait at one second.

@@ -3,6 +3,8 @@
  * caster as the callback, and UnleashPower plays the ground effect and sound. SpawnWallBlock then
  * measures the arena along z and centres a row of pillar-width blocks in it. For each block it
  * starts one coroutine that lifts it and one that plays its explosion after the power's duration.
+ * With a ripple delay set, the blocks rise one after another, spreading along the row from the one
+ * nearest the caster, and still explode together.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
     public static float ARENA_MAX_SIZE = 100.0f;
     public static string ARENA_LIMIT_LAYER_NAME = "ArenaLimit";
     public static string WALL_BLOCK_HACK = "WallBlockHack";
+
+    // Time between the cast and the first pillar starting to rise.
+    private const float RAISE_WAIT_SECONDS = 1.0f;
+    // Fixed updates a pillar spends rising for each second of its raise time.
+    private const float RAISE_STEPS_PER_SECOND = 30.0f;
+    // Time kept free for the last pillar of a ripple to stand at full height before the explosion.
+    private const float MIN_STAND_SECONDS = 0.5f;
+
+    // Seconds between a pillar starting to rise and its neighbour further from the caster doing so.
+    // At 0 the whole row rises at once.
+    public float m_RippleDelaySeconds = 0.0f;
 
     public override void Cast()
     {
@@ -64,19 +77,53 @@
         float offsetNbBlock = numberWallBlock * mTypedPowerData.m_PillarWidth / 2 - mTypedPowerData.m_PillarWidth / 2;
         combatZonePosition += new Vector3(0, 0, -offsetNbBlock);
 
+        // combatZonePosition is now the position of the first pillar.
+        int firstToRise = GetPillarIndexNearestCaster(combatZonePosition.z, numberWallBlock);
+        float rippleDelay = GetRippleDelay(firstToRise, numberWallBlock);
+
         for (int i = 0; i < numberWallBlock; ++i)
         {
             PlayPowerFX(mTypedPowerData.m_PilarEffectFX, combatZonePosition, Vector3.zero, GetDuration());
             m_Rock = PlayPowerFX(mTypedPowerData.m_RockFX, combatZonePosition, Vector3.zero, GetDuration());
-            StartCoroutine(RaiseRock(m_Rock));
+            // Pillars equally far from the first one to rise share the same wait.
+            float extraWait = Mathf.Abs(i - firstToRise) * rippleDelay;
+            StartCoroutine(RaiseRock(m_Rock, extraWait));
             StartCoroutine(Explode(m_Rock));
             combatZonePosition += new Vector3(0, 0, mTypedPowerData.m_PillarWidth);
         }
     }
 
-    private IEnumerator RaiseRock(PlayingFX wallFX)
+    // Index of the pillar closest to the caster along z. A caster standing past either end of the
+    // row gets the pillar at that end.
+    private int GetPillarIndexNearestCaster(float firstPillarZ, int pillarCount)
     {
-        yield return new WaitForSeconds(1f);
+        float casterOffset = mCaster.transform.position.z - firstPillarZ;
+        int nearest = Mathf.RoundToInt(casterOffset / mTypedPowerData.m_PillarWidth);
+        return Mathf.Clamp(nearest, 0, pillarCount - 1);
+    }
+
+    // Delay to use between neighbouring pillars. It is shorter than the one asked for when the last
+    // pillar would otherwise not be up in time for the explosion, which hits the whole row at once.
+    private float GetRippleDelay(int firstToRise, int pillarCount)
+    {
+        int longestSide = Mathf.Max(firstToRise, pillarCount - 1 - firstToRise);
+        if (m_RippleDelaySeconds <= 0.0f || longestSide <= 0)
+        {
+            return 0.0f;
+        }
+
+        // The raise is counted in fixed updates, so its real length depends on the timestep: a
+        // raise time of 2 takes 60 updates, which is 1.2 seconds at a timestep of 0.02.
+        float raiseSeconds = mTypedPowerData.m_PillarRaiseTimeSeconds * RAISE_STEPS_PER_SECOND * Time.fixedDeltaTime;
+        float spareSeconds = GetDuration() - RAISE_WAIT_SECONDS - raiseSeconds - MIN_STAND_SECONDS;
+        spareSeconds = Mathf.Max(0.0f, spareSeconds);
+        return Mathf.Min(m_RippleDelaySeconds, spareSeconds / longestSide);
+    }
+
+    // extraWait is the pillar's own delay in the ripple, on top of the wait shared by the row.
+    private IEnumerator RaiseRock(PlayingFX wallFX, float extraWait)
+    {
+        yield return new WaitForSeconds(RAISE_WAIT_SECONDS + extraWait);
         GameAudioManager.Instance.Play3DSound( mTypedPowerData.m_RaiseSound,wallFX.transform.position );
         Vector3 originalPosition = wallFX.transform.position;
         Vector3 targetPosition = wallFX.transform.position + new Vector3(0, mTypedPowerData.m_PillarHeight, 0);
@@ -87,7 +134,7 @@
             wallFX.transform.position = Vector3.Lerp(originalPosition, targetPosition, step);
             // Each fixed update advances the lerp by 1/(raise time * 30), so the default 2 seconds
             // takes 60 fixed updates. Lerp clamps at the target height, which ends the loop.
-            step += 1.0f / (mTypedPowerData.m_PillarRaiseTimeSeconds * 30.0f);
+            step += 1.0f / (mTypedPowerData.m_PillarRaiseTimeSeconds * RAISE_STEPS_PER_SECOND);
             yield return new WaitForFixedUpdate();
         }
     }
